Each caller class in this file (the connect caller and the create-room caller) accepts one CallAsync per instance for its whole lifetime. After a reply arrives, after an error, or after Channel.Call throws, the instance stays marked in use, and every later CallAsync throws "Caller already in use". To make another asynchronous call, code has to build a new caller.

A caller should be held only while its asynchronous call is pending. Once the reply or the error has been delivered, or the call failed immediately, the same instance should accept a new CallAsync. A second CallAsync made while one is still pending should still be rejected.

Both caller classes follow the same pattern. CallAsync checks the private inUse flag. If the flag is clear, it sets the flag, stores onSuccess on the instance and hands the request to Channel.Call together with the private success method and the caller's onError. If the flag is set, it throws a plain System.Exception. The comments say it plainly: nothing in either class clears inUse. The flag is a one-way latch, so each instance supports exactly one asynchronous call in its lifetime.

That latch makes sense as protection against overlapping calls. Only one onSuccess slot exists, and a second CallAsync would overwrite the callback that the first reply needs. Once the first call has finished, though, the slot is free and nothing is left to protect. The latch still refuses the call. The failure case is worse. The comment in CallAsync notes that a throwing Channel.Call leaves the instance marked in use. An unset Channel, for example, produces a NullReferenceException, and the instance is then unusable for good, even though no call was ever in flight.

The goal is for inUse to mean "a call is pending". It becomes true when CallAsync accepts a call. It becomes false again when the outcome is delivered, whether that outcome is success or error, or when the call never got going because the request could not be built or Channel.Call threw.

Clearing the flag on success is simple because success already runs on the instance. Clearing it on error is harder. Today onError goes straight to Channel.Call, so the instance never learns that an error happened. To release itself on that path, the caller has to put its own method in front of the user's callback. I will store onError on the instance next to onSuccess. I will add a private error method that Channel.Call receives in place of the raw callback, with the same shape as success. The error method takes the stored callback into a local, releases the instance, and then invokes the callback if it is not null.

The order of release and invocation matters. I release first and then call Convert and the user's callback, working from a local copy of the stored callback. This has two effects. First, a Convert that throws, or a user callback that throws, cannot leave the instance stuck. The comment on success notes that an exception from Convert escapes to whatever invoked success, and that stays true, but the flag is already clear by then. Second, a user callback can immediately start the next CallAsync on the same instance, which is the natural way to chain calls. That nested call stores new callbacks in the fields. Because the outer success is working from locals and touches the fields no more after invoking the callback, the nested call's state is not clobbered.

For the synchronous failure path, I wrap the request construction and the Channel.Call invocation in a try. The catch releases the instance and rethrows with a bare throw, so the exception type and stack reach the caller exactly as they do today. I put the construction inside the try as well because Converter.Convert runs there, and a failure while building the request should not latch the instance either. The three lines that clear inUse and both callback fields would otherwise appear in success, in error and in the catch, in both classes. A small private release method in each caller keeps those three places identical.

I considered a simpler option: leave success alone and just clear inUse at the end of it. That would not cover errors, which are the case most likely to be followed by a retry. It also breaks the chaining case, because clearing after the callback would wipe out a CallAsync started from inside the callback. I also considered making the callers fully reentrant by turning the callback slots into a queue. That changes the meaning of "Caller already in use", and nothing in the code asks for overlapping calls on one instance. Rejecting a CallAsync while another is pending stays as it is, including the same message and the same plain System.Exception.

One behavioural detail needs checking. Today a null onError is passed to Channel.Call as null. From now on Channel.Call always receives the non-null error method, and that method drops the error when the stored callback is null. Channel.Call probably just skips a null error callback, in which case nothing changes for callers. If it has some fallback for a null callback, that fallback would no longer run. I will check Channel.Call's handling before settling this. The synchronous Call path is untouched. It still neither reads nor sets inUse, and its comment saying it may run while a CallAsync is pending remains accurate.

Take an example. A subclass of AuthenticateCaller has Channel set. The code calls CallAsync(a, b), and the reply arrives. With the present lines, success converts the reply and invokes a, and inUse stays true. A following CallAsync(c, d) then throws System.Exception "Caller already in use". With the new lines, success releases the instance before converting, so CallAsync(c, d) is accepted. It sends method 13 with the field values current at that moment and later reports to c or d.

A second example covers the failure path. A MultiplayerCreateRoomCaller has a null Channel. CallAsync(a, b) currently sets inUse and then throws a NullReferenceException from the Channel.Call dereference. After fixing Channel and calling CallAsync again, the caller gets "Caller already in use". With the new lines, the first CallAsync still throws the same NullReferenceException, but the catch has released the instance first, so the retry after setting Channel goes through. During a genuinely pending call, a second CallAsync still throws as before.

Several comments describe the old latch and have to change with it. The inUse summaries in both classes say nothing clears the flag. The CallAsync summaries say onError is not stored. The inline comments say a throwing Channel.Call leaves the instance in use. The create-room class summary says CallAsync works once per instance. The success summaries need to mention that release happens first. I will also add a sentence to the file header, which describes how a caller works, saying that an asynchronous call holds the caller only until its outcome arrives.

One edge case remains: Channel.Call might invoke the error callback synchronously and then also throw. The catch would then clear state that the error path has already cleared. That is harmless unless the user's error callback started a new CallAsync in between. I think it is unlikely that Channel.Call both reports and throws for the same failure, but this belongs with the Channel.Call check above.

The tests should pin down the following. A second CallAsync during a pending call still throws "Caller already in use". After success is delivered, a new CallAsync is accepted. After an error is delivered, a new CallAsync is accepted, and the error reaches the callback that was given. A Channel.Call that throws surfaces its original exception and leaves the instance usable. A Convert that throws still leaves the instance released. A CallAsync started from inside the success callback keeps its own callbacks and receives its own reply. Each of these should run against both AuthenticateCaller and MultiplayerCreateRoomCaller, because the two classes carry the same logic.

@@ -6,6 +6,8 @@
  * field that arrives with the wrong wire type. CalculateSize adds up the same fields as Serialize
  * and caches the total per sizeCacheId. A caller copies its public fields into a request, passes
  * it to Channel.Call with a method number, and hands the decoded reply to the subclass's Convert.
+ * An asynchronous call holds its caller only until the reply or the error arrives, after which the
+ * same caller may make another asynchronous call.
  */
 #pragma warning disable 0664, 0219
 namespace PlayerIOClient.Internal
@@ -672,15 +674,17 @@
 			/// </summary>
 			public Channel Channel;
 			/// <summary>
-			/// inUse is set by the first CallAsync, and nothing in this class clears it. A second
-			/// CallAsync on the same instance throws.
+			/// inUse is set while a CallAsync is pending. It is cleared when the reply or the error
+			/// arrives, or when Channel.Call throws, so the instance can then be used for another
+			/// CallAsync. A CallAsync made while one is still pending throws.
 			/// </summary>
 			private bool inUse;
 			/// <summary>
-			/// This holds the callback from the latest accepted CallAsync, which success reads when
-			/// the reply arrives.
+			/// These hold the callbacks of the pending CallAsync. success and error read them when
+			/// the outcome arrives and clear them before invoking either one.
 			/// </summary>
 			private Callback<T> onSuccess;
+			private Callback<PlayerIOError> onError;
 			public string GameId;
 			public string ConnectionId;
 			public System.Collections.Generic.Dictionary<string, string> AuthenticationArguments;
@@ -702,18 +706,29 @@
 				return Convert(Channel.Call<AuthenticateArguments, AuthenticateSuccess, PlayerIOError>(13, new AuthenticateArguments {GameId = GameId, ConnectionId = ConnectionId, AuthenticationArguments = Converter.Convert(AuthenticationArguments), PlayerInsightSegments = PlayerInsightSegments, ClientAPI = ClientAPI, ClientInfo = Converter.Convert(ClientInfo), PlayCodes = PlayCodes}));
 			}
 			/// <summary>
-			/// onError goes straight to Channel.Call and is not stored. Only onSuccess is kept on
-			/// the instance, for success to use later.
+			/// Both callbacks are kept on the instance until the outcome arrives. Once success or
+			/// error has run, or Channel.Call has thrown, CallAsync may be used again, with the
+			/// field values current at that time.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
 				if (!inUse)
 				{
-					// inUse is set before Channel.Call runs. If Channel.Call throws, the instance
-					// stays marked in use, and CallAsync cannot be retried on it.
+					// inUse is set before Channel.Call runs. If building the request or
+					// Channel.Call throws, the instance is released again before the exception
+					// reaches the caller, so CallAsync can be retried on it.
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<AuthenticateArguments, AuthenticateSuccess, PlayerIOError>(13, new AuthenticateArguments {GameId = GameId, ConnectionId = ConnectionId, AuthenticationArguments = Converter.Convert(AuthenticationArguments), PlayerInsightSegments = PlayerInsightSegments, ClientAPI = ClientAPI, ClientInfo = Converter.Convert(ClientInfo), PlayCodes = PlayCodes}, success, onError);
+					this.onError = onError;
+					try
+					{
+						Channel.Call<AuthenticateArguments, AuthenticateSuccess, PlayerIOError>(13, new AuthenticateArguments {GameId = GameId, ConnectionId = ConnectionId, AuthenticationArguments = Converter.Convert(AuthenticationArguments), PlayerInsightSegments = PlayerInsightSegments, ClientAPI = ClientAPI, ClientInfo = Converter.Convert(ClientInfo), PlayCodes = PlayCodes}, success, error);
+					}
+					catch
+					{
+						release();
+						throw;
+					}
 				}else{
 					// The rejection is a plain System.Exception thrown to the caller, not a
 					// PlayerIOError, and onError is not invoked.
@@ -721,14 +736,36 @@
 				}
 			}
 			/// <summary>
-			/// success converts first and then calls onSuccess if one was given. With a null
-			/// onSuccess, Convert still runs and its result is dropped. An exception from Convert
-			/// escapes to whatever invoked success.
+			/// release clears the pending state, so that a further CallAsync is accepted.
+			/// </summary>
+			private void release()
+			{
+				inUse = false;
+				this.onSuccess = null;
+				this.onError = null;
+			}
+			/// <summary>
+			/// success releases the instance first, then converts and calls the stored onSuccess if
+			/// one was given. With a null onSuccess, Convert still runs and its result is dropped.
+			/// An exception from Convert escapes to whatever invoked success, but the instance is
+			/// already released, and the callback may start a new CallAsync on it.
 			/// </summary>
 			private void success(AuthenticateSuccess @output)
 			{
+				Callback<T> callback = onSuccess;
+				release();
 				T a = Convert(@output);
-				if (onSuccess != null) onSuccess(a);
+				if (callback != null) callback(a);
+			}
+			/// <summary>
+			/// error releases the instance in the same way and then hands the error to the onError
+			/// given to CallAsync, if there was one.
+			/// </summary>
+			private void error(PlayerIOError err)
+			{
+				Callback<PlayerIOError> callback = onError;
+				release();
+				if (callback != null) callback(err);
 			}
 		} 
 		/// <summary>
@@ -962,8 +999,9 @@
 			}						
 		}
 		/// <summary>
-		/// Caller for method 21. It follows the same pattern as AuthenticateCaller: Call may repeat, but
-		/// CallAsync works once per instance, and RoomData goes through Converter.Convert.
+		/// Caller for method 21. It follows the same pattern as AuthenticateCaller: Call may repeat,
+		/// CallAsync may repeat once the previous one has completed, and RoomData goes through
+		/// Converter.Convert.
 		/// </summary>
 		public abstract class MultiplayerCreateRoomCaller<T> 
 		{
@@ -972,10 +1010,12 @@
 			/// </summary>
 			public Channel Channel;
 			/// <summary>
-			/// Nothing in this class clears inUse, so a second CallAsync on one instance throws.
+			/// inUse is held only while a CallAsync is pending, so a second CallAsync throws until
+			/// the first one's reply or error has arrived.
 			/// </summary>
 			private bool inUse;
 			private Callback<T> onSuccess;
+			private Callback<PlayerIOError> onError;
 			public string RoomId;
 			public string RoomType;
 			public bool Visible;
@@ -994,29 +1034,59 @@
 			}
 			/// <summary>
 			/// The request is built from the field values current at this call, with method number
-			/// 21. onError is passed through and not stored.
+			/// 21. onError is stored next to onSuccess and reached through error.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
 				if (!inUse)
 				{
-					// The flag is set before the call, so a throwing Channel.Call still leaves the
-					// instance in use.
+					// The flag is set before the call. A throwing Channel.Call releases the
+					// instance again before the exception reaches the caller.
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<MultiplayerCreateRoomArguments, MultiplayerCreateRoomSuccess, PlayerIOError>(21, new MultiplayerCreateRoomArguments {RoomId = RoomId, RoomType = RoomType, Visible = Visible, RoomData = Converter.Convert(RoomData), IsDevRoom = IsDevRoom}, success, onError);
+					this.onError = onError;
+					try
+					{
+						Channel.Call<MultiplayerCreateRoomArguments, MultiplayerCreateRoomSuccess, PlayerIOError>(21, new MultiplayerCreateRoomArguments {RoomId = RoomId, RoomType = RoomType, Visible = Visible, RoomData = Converter.Convert(RoomData), IsDevRoom = IsDevRoom}, success, error);
+					}
+					catch
+					{
+						release();
+						throw;
+					}
 				}else{
 					throw new System.Exception("Caller already in use");
 				}
 			}
 			/// <summary>
-			/// Convert runs before the null check on onSuccess, so it runs even when no success
-			/// callback was given.
+			/// release clears the pending state, so that a further CallAsync is accepted.
+			/// </summary>
+			private void release()
+			{
+				inUse = false;
+				this.onSuccess = null;
+				this.onError = null;
+			}
+			/// <summary>
+			/// The instance is released before Convert runs. Convert runs before the null check on
+			/// the stored onSuccess, so it runs even when no success callback was given.
 			/// </summary>
 			private void success(MultiplayerCreateRoomSuccess @output)
 			{
+				Callback<T> callback = onSuccess;
+				release();
 				T a = Convert(@output);
-				if (onSuccess != null) onSuccess(a);
+				if (callback != null) callback(a);
+			}
+			/// <summary>
+			/// error releases the instance and then hands the error to the onError given to
+			/// CallAsync, if there was one.
+			/// </summary>
+			private void error(PlayerIOError err)
+			{
+				Callback<PlayerIOError> callback = onError;
+				release();
+				if (callback != null) callback(err);
 			}
 		} 
 		/// <summary>
